The state tooltip that opens when an operator clicks a device rectangle always closes after two seconds, however many lines it contains. For a device with many connected objects, that is too short to read every state, so the operator has to click again. Longer lists should stay open proportionally longer, up to a sensible limit, while short ones should keep today's two seconds.

Rectangle_MouseUp opens the tooltip with IsOpen set to true and then starts a DispatcherTimer whose Interval is fixed at TimeSpan.FromSeconds(2). When the timer ticks, it sets IsOpen to false and stops itself. Nothing in that interval depends on the content. The tooltip probably holds one text line per entry of infoLines, so a device with one entry and a device with ten entries get the same reading time. The fixed interval is the whole cause of the problem.

I want the interval to follow the number of entries. Two seconds is reasonable for a short list, so up to three lines keep exactly that. Each line beyond the third adds half a second, and the total stops at ten seconds so that a very long list does not cover the window for too long. I put this calculation in a small static method that takes only the line count, because the click handler is already busy building UI elements and the rule is easier to read and check on its own. Raising the constant for everyone would be simpler, but it would leave tooltips for small devices hanging around for no benefit. Keeping the tooltip open while the pointer is over the rectangle is another option. However, StaysOpen is false here, and such a popup may capture the mouse, so I do not want to rely on IsMouseOver.

With one entry, the present code closes the tooltip after 2 seconds, and the new code does the same. With ten entries, the present code still closes it after 2 seconds. The new code counts seven extra lines, adds 3.5 seconds and closes it after 5.5 seconds. An empty list would give a negative number of extra lines, so I clamp that number at zero and the result is again 2 seconds. The limit is reached at nineteen lines, because sixteen extra lines add 8 seconds to the base of 2.

The longer interval has one side effect. Because StaysOpen is false, the tooltip can close before the timer fires, for example when the operator clicks elsewhere. Today a leftover timer lives for at most two seconds, but now it could wait for up to ten and keep the tooltip alive through its handler. I therefore stop the timer from the tooltip's Closed event as well. The Tick handler keeps its own Stop call, and calling Stop twice on a DispatcherTimer is harmless.

The comment above the timer speaks of two seconds, so it has to change too. A test should pin down the duration for 0, 3, 4, 10, 19 and 30 lines, expecting 2, 2, 2.5, 5.5, 10 and 10 seconds. Those values cover the clamp, the first extra line and both sides of the limit. By hand, it is worth checking that a tooltip dismissed early and reopened at once still gets its full time, which should hold because each click creates its own tooltip and timer.

@@ -777,6 +777,22 @@
             DeviceConnectionState.Off => Brushes.IndianRed,
             _ => Brushes.WhiteSmoke,
         };
+    }
+
+    /// <summary>
+    /// Time a device state tooltip stays open, so that a long list can be read to the end.
+    /// </summary>
+    private static TimeSpan GetStateTooltipDuration(int lineCount)
+    {
+        const double MinimumSeconds = 2;
+        const double MaximumSeconds = 10;
+        const double SecondsPerExtraLine = 0.5;
+        const int LinesCoveredByMinimum = 3;
+
+        // Up to three lines keep the minimum time. Example: 10 lines give 2 + 7 * 0.5 = 5.5
+        // seconds; from 19 lines on the maximum applies.
+        int extraLines = Math.Max(0, lineCount - LinesCoveredByMinimum);
+        return TimeSpan.FromSeconds(Math.Min(MaximumSeconds, MinimumSeconds + (extraLines * SecondsPerExtraLine)));
     }
 
     private void Rectangle_MouseUp(object sender, MouseButtonEventArgs e)
@@ -821,12 +837,15 @@
                     StaysOpen = false,
                     IsOpen = true,
                 };
-                // A one-shot timer closes the tooltip after two seconds and stops itself, so it
-                // does not tick again.
+                // A one-shot timer closes the tooltip after a time that grows with the number of
+                // lines, and stops itself, so it does not tick again.
                 var timer = new System.Windows.Threading.DispatcherTimer
                 {
-                    Interval = TimeSpan.FromSeconds(2)
+                    Interval = GetStateTooltipDuration(infoLines.Count)
                 };
+                // A click elsewhere can close the tooltip early; the timer is then no longer
+                // needed.
+                tooltip.Closed += (_, _) => timer.Stop();
                 timer.Tick += (s, args) =>
                 {
                     tooltip.IsOpen = false;
